When showing a custom dialog fails partway, for example because the host dialog service throws, the dialog stays in the manager's list of open dialogs although nobody can see or close it. A failed dialog should be cleaned up like a closed one, and the caller should still receive the original exception.

ShowCustomDialogAsync adds the dialog to _dialogList, sets IsOnline, runs ResolveNeeds, switches to the thread pool and awaits the host. Only then does it call FireClosingRequired, which is what removes a dialog that never asked to close. That call is an ordinary statement after the awaits, so an exception from any earlier step skips it. The dialog is then still listed and, if it is self-disposing, not disposed. It probably also keeps receiving whatever the manager sends to its listed dialogs.

I want the cleanup to run on every exit once the dialog is listed, so a try/finally that starts right after the list insertion fits best. Wrapping only the host call would be smaller, but ResolveNeeds is a delegate supplied from outside and can throw just as well. Catching the exception and returning null would hide the failure and make it look like a dialog that was not shown. Calling RemoveDialog directly in a catch block would create a second cleanup path, whereas FireClosingRequired already serves the normal one.

Suppose the list is empty and the host throws InvalidOperationException. Today the caller gets that exception and the list still holds one dialog. With the finally block the caller gets the same exception and the list is empty again. If the host returns normally, the dialog is removed and returned exactly as now. If the dialog raised ClosingRequired itself before the host failed, its handler is already gone, so the extra call does not reach DialogOnFinished a second time. When ResolveNeeds throws, the cleanup runs on the caller's thread, because the switch to the thread pool has not happened yet.

TerminalViewModel awaits the generic overload of this method, so it must keep seeing failures as exceptions. Tests should use a host that throws and, separately, a ResolveNeeds that throws, and check in both cases that the same exception arrives and that DialogList is empty. A third test should pin the successful path. The summary comment speaks only of the method returning, so it should cover failure too.

@@ -544,8 +544,8 @@
 
         /// <summary>
         /// The order matters: subscribe to ClosingRequired, add to the list, apply the online
-        /// state, run ResolveNeeds, then await the host. Once this method returns, the dialog has
-        /// already been removed from the list and, if self-disposing, disposed.
+        /// state, run ResolveNeeds, then await the host. Whether the host returns or any step after
+        /// listing throws, the dialog is removed from the list and, if self-disposing, disposed.
         /// </summary>
         internal async Task<IPluginCustomDialog> ShowCustomDialogAsync(IPluginCustomDialog dialog)
         {
@@ -564,20 +564,26 @@
                 _dialogList.Add(dialog);
             }
 
-            dialog.IsOnline = IsOnline;
-
-            ResolveNeeds?.Invoke(dialog);
-
-            // Everything above this await runs on the caller's thread before the method first
-            // yields.
-            await TaskContext.ToThreadPool();
-
-            await hostDialogService.ShowCustomDialogAsync(dialog).ConfigureAwait(false);
-
-            // Firing ClosingRequired after the host returns removes the dialog even if it never
-            // asked to close. If it already did, RemoveDialog has removed the handler and this
-            // call no longer reaches DialogOnFinished.
-            dialog.FireClosingRequired();
+            try
+            {
+                dialog.IsOnline = IsOnline;
+
+                ResolveNeeds?.Invoke(dialog);
+
+                // Everything above this await runs on the caller's thread before the method first
+                // yields.
+                await TaskContext.ToThreadPool();
+
+                await hostDialogService.ShowCustomDialogAsync(dialog).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removes the dialog even if it never asked to close or showing it failed. If it
+                // already asked, RemoveDialog has removed the handler and this call no longer
+                // reaches DialogOnFinished.
+                dialog.FireClosingRequired();
+            }
+
             return dialog;
         }
 
